Expiry, production and the other GS1 date fields accept any six digits today, so a value like 251332 under identifier 17 ends up in a barcode no receiver can interpret. Impossible dates should be rejected with BarcodeEncodingException; day 00, meaning no specific day, must stay allowed.

Validate checks length, digits, printable ASCII and, for GTIN identifiers, the check digit, and then returns the definition. Nothing between the check digit and the return looks at what a date field says. An element with identifier 17 and value 251332 therefore comes back as valid, although there is no month 13. The symbol would scan cleanly, and the mistake would only surface at whoever reads the expiry date.

I put the check right before the return, next to the check digit, because both judge the content of a value whose form has already been accepted. I compare the identifier as a whole with 11, 12, 13, 15, 16 and 17 instead of by its first two digits: a longer identifier that merely starts with 11 is not a date field and need not carry six digits. A further flag on Gs1AiDefinition would also work, but no caller needs it to get the rejection, so the record keeps its shape.

A plain limit of 31 days would still pass 250230, so I ask DateTime.DaysInMonth. It needs a full year, and the field has only two digits. Adding 2000 is enough: a year in the 1900s falls in the same leap cycle as its counterpart a century later, except for 00, which I read as 2000. With that, 251332 fails on the month and 250230 fails because February 2025 has 28 days, while 240229 passes as a leap day. 250200 passes too, since day 00 is below every month's length; month 00 is refused.

Gs1DataBarExpanded and Gs1DataElement both call Validate, so both start to throw BarcodeEncodingException for impossible dates that they accept now. Valid dates get the same definition as before. Tests should pin month 00 and 13, day 00, 30 February, 29 February in a leap and a common year, and one longer identifier starting with 11 that stays outside the date check. The summary at the top of the file lists the checks, so it has to mention this one.

@@ -2,7 +2,8 @@
  * Checks one GS1 element, an application identifier and its value, against length and character
  * rules, and returns the Gs1AiDefinition it was judged by. Validate tests the identifier's form
  * and that the value is not empty, asks Describe for the rules, then checks exact or maximum
- * length, digits-only, printable ASCII and, for GTIN identifiers, the check digit through
+ * length, digits-only, printable ASCII, a real calendar date for the date identifiers and, for
+ * GTIN identifiers, the check digit through
  * EanUpc.CalculateCheckDigit. Describe tries three sources in order: the fixed-length table keyed
  * by the first two digits, the variable-length table keyed by the whole identifier, and finally a
  * default maximum of 30 characters.
@@ -116,7 +117,25 @@
                     $"Die Pruefziffer der GTIN '{value}' zum Anwendungsbezeichner ({ai}) ist " +
                     $"falsch: angegeben '{value[^1]}', richtig waere '{expected}'.");
         }
+
+        // The date identifiers are matched on their full text; the checks above leave exactly six
+        // digits for them.
+        if (ai is "11" or "12" or "13" or "15" or "16" or "17" && !IsCalendarDate(value))
+            throw new BarcodeEncodingException(
+                $"Der Wert '{value}' zum Anwendungsbezeichner ({ai}) ist kein gueltiges Datum. " +
+                $"Erwartet wird JJMMTT; der Tag 00 steht fuer ein Datum ohne Tagesangabe.");
+
         return definition;
+    }
+
+    /// <summary>Prüft sechs Ziffern der Form JJMMTT; der Tag 00 ist zulässig.</summary>
+    private static bool IsCalendarDate(string value)
+    {
+        int Pair(int start) => (value[start] - '0') * 10 + (value[start + 1] - '0');
+
+        // The century does not matter for leap years here: 19YY and 20YY differ only for 00.
+        int month = Pair(2);
+        return month is >= 1 and <= 12 && Pair(4) <= DateTime.DaysInMonth(2000 + Pair(0), month);
     }
 
     private static Gs1AiDefinition Describe(string ai)
